When the report's panels or the reoccurring columns leave no room on the page, the grid paginator still claims to fit one row and one column per page, and prints a table that runs off the paper without any explanation. Asking for a page number outside the document quietly yields the time-marker summary page, or a malformed page for negative numbers. A failure while building a page's table gives no hint of which page or rows were involved. Printing should fail clearly in these cases, with messages that say what does not fit or which page failed.

Paginate measures the page frame built around an empty Grid, subtracts its height from ContentSize, divides by GridDataSource<T>.RowHeight and takes one off for the header row. Each result is wrapped in Math.Max(1, ...). The width is handled the same way: the column count is the width divided by ColumnWidth, less the number of reoccurring properties. The Max(1) hides every case where nothing fits. Suppose the panels are taller than the content area, or there are so many reoccurring columns that they fill the width. The paginator still promises one row or one column per page, and the printed table overflows the page. Nothing tells the user that a smaller header, a larger page or less padding is needed.

I want Paginate to throw an InvalidOperationException that names the numbers involved. The conditions have to match the arithmetic exactly. (int)(tableHeight / RowHeight) - 1 is at least 1 exactly when tableHeight is at least 2 * RowHeight, so I test tableHeight against 2 * RowHeight. On the width side, (int)(Width / ColumnWidth) - reoccurring is at least 1 exactly when Width is at least (reoccurring + 1) * ColumnWidth. For every layout that fits, the computed counts therefore stay the same. I keep the Math.Max calls even though they become redundant, so those formulas read as before. Both checks run before any field is assigned. A throw from OnPageSizeChanged or OnPaddingChanged then leaves the previous pagination intact rather than half updated.

An example: with a content height of 700, panels measuring 680 and a RowHeight of 20, the height left for the table is 20. Today the paginator gives Max(1, 1 - 1) = 1 row per page, and that page cannot hold its header plus a row. With the change, the user is told that the panels take 680 of 700, which leaves no room for a header row and a data row of 20 each. With 700 for the table, it still gets 35 - 1 = 34 rows.

I considered clamping silently and shrinking the row height to make things fit. That would change the table's appearance and hide a layout problem the user can fix, so an explicit error is better. The constructor calls Paginate, so a report that cannot fit now fails at construction time. That is the earliest point where the message can be useful.

GetPage treats every pageNumber at or beyond PageCountHorizontal * PageCountVertical as the time-marker page, even when HasTimeMarkerPage is false and PageCount does not count that page. A negative number gives a negative across from the % operator. Skip then takes nothing off, so the page holds the first rows and the first page's columns. I want both of these rejected with an ArgumentOutOfRangeException on pageNumber. The message states the page count and its layout. The range check uses PageCount itself, so it agrees with what the paginator reports. The wrapper that forwards GetPage passes indices straight through and keeps compiling unchanged. Valid indices, including the summary page when there is one, behave as before.

The table is built by GridDataSource<T>.CreateTable, which probably reads each row's properties. If one of those throws, the exception carries no page context. I wrap that one call and rethrow an InvalidOperationException with the original exception as its inner exception. The message gives the one-based page number, its position across and down, the first row and the row count, and the number of columns. That exception type differs from today's, but the inner exception keeps the original detail. Row selection and the other steps stay outside the try block, so only failures from building the table are wrapped.

The class summary gains one sentence about the new failure. The Paginate summary gets a sentence too. GetPage gets a short summary saying how pages are numbered, which is what the range check enforces.

Tests should cover several cases. A report whose panels leave less than two rows' height must throw from the constructor. A page just large enough for exactly one data row must still paginate to one row per page. A layout with too many reoccurring properties for the width must throw. GetPage(PageCount) must throw both with and without a time-marker page, GetPage(-1) must throw, and the summary page must still come back at PageCount - 1 when HasTimeMarkerPage is true.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Prints a grid's rows as tables under the report's panels: the rows run down the pages and
     /// the columns across them, each page starting with the reoccurring columns. Pages go across
-    /// first, then down; the time markers' summary page comes last.
+    /// first, then down; the time markers' summary page comes last. A page that leaves no room for
+    /// the table fails with an explanation rather than printing a table that runs off it.
     /// </summary>
     public class GridPaginator<T> : ReportPaginator
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// How many rows and columns fit a page around the table; the base constructor
-        /// calls this before the source is known.
+        /// calls this before the source is known. Throws when the page has no room for a header
+        /// row and one data row, or for the reoccurring columns and one more.
         /// </summary>
         private void Paginate()
         {
@@ -74,20 +76,49 @@
             Size content = ContentSize;
             FrameworkElement frame = CreatePageContent(new Grid(), 0);
             frame.Measure(new Size(content.Width, double.PositiveInfinity));
-            _rowsPerPage = Math.Max(1, (int)((content.Height - frame.DesiredSize.Height) / GridDataSource<T>.RowHeight) - 1);
-            _columnsPerPage = Math.Max(1, (int)(content.Width / GridDataSource<T>.ColumnWidth) - _source.ReoccurringProperties.Count);
+            double tableHeight = content.Height - frame.DesiredSize.Height;
+            if (tableHeight < 2 * GridDataSource<T>.RowHeight)
+                throw new InvalidOperationException(string.Format(
+                    "The report's panels take {0:0.#} of the page's {1:0.#} content height, which leaves no room for a header row and one data row of {2:0.#} each. Use a larger page, smaller padding or fewer panels.",
+                    frame.DesiredSize.Height, content.Height, GridDataSource<T>.RowHeight));
+            int reoccurring = _source.ReoccurringProperties.Count;
+            if (content.Width < (reoccurring + 1) * GridDataSource<T>.ColumnWidth)
+                throw new InvalidOperationException(string.Format(
+                    "The page's {0:0.#} content width cannot hold the {1} reoccurring column(s) and one more column of {2:0.#} each. Use a wider page, smaller padding or fewer reoccurring columns.",
+                    content.Width, reoccurring, GridDataSource<T>.ColumnWidth));
+            _rowsPerPage = Math.Max(1, (int)(tableHeight / GridDataSource<T>.RowHeight) - 1);
+            _columnsPerPage = Math.Max(1, (int)(content.Width / GridDataSource<T>.ColumnWidth) - reoccurring);
             PageCountHorizontal = Math.Max(1, (_source.Properties.Count + _columnsPerPage - 1) / _columnsPerPage);
             PageCountVertical = Math.Max(1, (_source.DataObject.Count + _rowsPerPage - 1) / _rowsPerPage);
         }
 
+        /// <summary>
+        /// The page at <paramref name="pageNumber"/>, counted from 0: the table pages across then
+        /// down, then the time markers' summary page if there is one.
+        /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0 || pageNumber >= PageCount)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, string.Format(
+                    "The grid prints on {0} page(s), {1} across by {2} down{3}; the page number must be from 0 to {4}.",
+                    PageCount, PageCountHorizontal, PageCountVertical,
+                    HasTimeMarkerPage ? " plus the time markers' summary page" : string.Empty, PageCount - 1));
             if (pageNumber >= PageCountHorizontal * PageCountVertical)
                 return CreateTimeMarkerPage();
             int across = pageNumber % PageCountHorizontal, down = pageNumber / PageCountHorizontal;
             var rows = _source.DataObject.Skip(down * _rowsPerPage).Take(_rowsPerPage).ToList();
             var columns = _source.ReoccurringProperties.Concat(_source.Properties.Skip(across * _columnsPerPage).Take(_columnsPerPage)).ToList();
-            Grid table = new GridDataSource<T>(rows, columns).CreateTable(CanBeBold ? _source.ReoccurringProperties.Count : 0);
+            Grid table;
+            try
+            {
+                table = new GridDataSource<T>(rows, columns).CreateTable(CanBeBold ? _source.ReoccurringProperties.Count : 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not build the table for page {0} ({1} across, {2} down): {3} row(s) from row {4}, {5} column(s).",
+                    pageNumber + 1, across + 1, down + 1, rows.Count, down * _rowsPerPage + 1, columns.Count), ex);
+            }
             return CreatePage(CreatePageContent(table, pageNumber));
         }
 
